Building the position map for a symbol is not safe to do twice at once. The symbol's version, size and cell array are held in state that every call shares, so two overlapping calls can write into each other's map, return the same array, or return one that is only partly filled. The file's own header admits this. Each call should work on its own data from start to finish, so that barcodes can be encoded on several threads. The maps produced for any version, mask pattern and codeword count must stay exactly as they are, and existing callers must need no change.

The builder keeps version, matrix, rows and columns in static fields, and GetBytePosMatrix begins by overwriting all four. Everything after that, from the placing helpers to the walk that numbers the data cells, reads them back. One set of fields therefore serves the whole process, although the values only mean something for the symbol being built at that moment.

With one call at a time this works, because each call allocates a new array before it writes anything. Overlapping calls are the trouble. The header comment already says that concurrent calls would share the working state, so the limitation is known, but a caller gets no protection from it and no sign when it bites.

Take call A for version 4 and call B for version 0. Suppose A has finished numbering and stands just before return matrix, while B has just executed matrix = new int[rows][]. The static field now points at B's array, so A returns B's outer array, whose rows are all still null. If B is further along, A returns a map that looks plausible but belongs to version 0, and both callers then hold the same object. A's finished work is lost in either case.

The sizes are exposed in the same way. If B assigns rows between A's own assignment and A's allocation, A allocates with B's height. The walk tests k < columns - 2 and l < rows against the static fields on every pass, so its bounds can move while it runs. Meanwhile the format index is computed from the nVer argument, which B cannot touch, so one map can mix the format bits of one version with the dimensions of another. Depending on the timing that is an exception or a wrong symbol, and the wrong symbol is the worse outcome because nothing reports it.

The cause is ownership, so I want the state to belong to one build. I make the four fields instance fields, readonly since none of them is reassigned after setup, and let a private constructor look up the size, allocate the array and fill it with -1. GetBytePosMatrix stays public and static with the same three parameters. It creates a builder, runs the placing steps on it and returns that builder's matrix. The builder is a local variable, so no other call can reach it.

A lock around the method body would also stop the interleaving, and it would be a smaller change. It would make every encoding thread queue for work that has no real need to be shared, though, and the static fields would remain a trap for the next person who adds a helper. Marking the fields as per-thread has a similar flaw: it hides the sharing instead of ending it, and keeps the last array alive on each thread.

The other candidate is to leave the helpers static and pass the array and sizes as arguments. drawLine already takes four parameters and would need a fifth, placeSeparators would need the array only to hand it on, and placeTimingPatterns would need both the array and the size. The helpers are already written against fields, so dropping the static keyword from their signatures gives the result with their bodies untouched. That also makes it easy to see that the fixed patterns come out the same.

The walk has to move as well. It lives in the same static method as the setup, and once the fields belong to an instance it can no longer read them by bare name there. I give it a method of its own, placeCodewords, which takes codewordCount and runs after the finder has been placed. That order matters because the walk only numbers cells still at -1, so I state it in the summary. The existing comment about the finder overwriting the timing cells stays with that call, since the reason for its position still holds.

Moving the walk also touches the three tests for short codewords, because they compare nVer, which is not in scope in the new method. Today they ask which codeword has just ended: 2 for version 0, 10 for version 3, 8 for version 4, and they set the next bit index to 4 before codewordIndex goes up. I would rather ask how long the codeword being started is, so codewordIndex is raised first and a small method, codewordLength, answers 4 for codeword 3 of version 0, 11 of version 3 and 9 of version 4, and 8 otherwise. The same method supplies the starting value for codeword 1.

That shift by one is where a mistake could creep in, so I check it with values. For version 0, when bit 1 of codeword 2 has been used, the present code sets bitIndex to 8, then to 4 because codewordIndex is 2, then raises codewordIndex to 3. The new code raises codewordIndex to 3 and gets 4 from codewordLength. Both continue at codeword 3, bit 4. After that short codeword ends, both go to codeword 4, bit 8, because neither form has an exception for it.

For version 1 none of the conditions match in either form, so the end of codeword 2 leads to codeword 3, bit 8, both before and after. For version 3 the end of codeword 10 leads to codeword 11, bit 4, and for version 4 the end of codeword 8 leads to codeword 9, bit 4. The first codeword starts at bit 8 for every version, as it does now, since index 1 is never a short one.

Callers should notice nothing apart from the isolation. MaskPatternEvaluator passes a version, its mask pattern and the codeword count for that version to the static method and keeps the returned array, and that call still compiles and gets the same map. A version outside the size table still fails at the size lookup before any format index is used. Adding a private constructor does take away the implicit parameterless one. The state and helpers are all private and static today, so an instance offers nothing, and I doubt that anything creates one, but a build of the whole program will confirm it.

A test should first pin the maps themselves: for every version and each of its mask patterns, the result must equal the present one cell for cell, with particular attention to the cells around the short codewords of versions 0, 3 and 4. A second test should run many builds of mixed versions in parallel and compare each with the map built alone, and also check that two calls never return the same array. Such a test cannot prove the absence of a race, but the old arrangement would probably fail it quickly.

This makes the builder safe in itself, not the encoder as a whole. Whether the classes around it keep static state of their own still has to be checked before anyone promises parallel encoding. The constant table just above the fields can stay static, as it is fixed data and not part of any one build. The last thing to put right is the header comment, whose warning about shared state would otherwise become false.

@@ -2,8 +2,8 @@
  * Builds a position map for one symbol: each cell holds 0 or 1 for a fixed module,
  * codewordIndex*10+bitIndex for a data bit, or 9 for a free cell past the last codeword.
  * GetBytePosMatrix fills every cell with -1, lays the fixed patterns, then numbers the free cells
- * by walking two-column strips from the right edge. Its working state is static, so concurrent
- * calls would share it.
+ * by walking two-column strips from the right edge. Each call works on an instance of its own, so
+ * concurrent calls do not affect each other.
  */
 namespace MatrixEncoding
 {
@@ -20,15 +20,31 @@
 			16013, 15290
 		};
 
-        private static int version;
-        private static int[][] matrix;
-        private static int rows;
-        private static int columns;
+        private readonly int version;
+        private readonly int[][] matrix;
+        private readonly int rows;
+        private readonly int columns;
+
+        private PlacementMatrixBuilder(int nVer)
+        {
+            version = nVer;
+            rows = VersionedMatrixEncoder.SymbolSizes[version];
+            columns = VersionedMatrixEncoder.SymbolSizes[version];
+            matrix = new int[rows][];
+            for (int i = 0; i < rows; i++)
+            {
+                matrix[i] = new int[columns];
+                for (int j = 0; j < columns; j++)
+                {
+                    matrix[i][j] = -1;
+                }
+            }
+        }
 
         /// <summary>
         /// Writes value along row pos and column pos, from start up to end-1.
         /// </summary>
-        private static void drawLine(int pos, int start, int end, int value)
+        private void drawLine(int pos, int start, int end, int value)
         {
             for (int i = start; i < end; i++)
             {
@@ -41,7 +57,7 @@
         /// Bits 0–7 go down column 8 in rows 1–8, and bits 8–14 go along row 8 from column 7 to
         /// column 1.
         /// </summary>
-        private static void placeFormatInfo(int formatIndex)
+        private void placeFormatInfo(int formatIndex)
         {
             for (int i = 0; i < 8; i++)
             {
@@ -53,7 +69,7 @@
             }
         }
 
-        private static void placeSeparators()
+        private void placeSeparators()
         {
             drawLine(7, 0, 8, 0);
         }
@@ -62,7 +78,7 @@
         /// Row 0 and column 0 alternate dark and light from index 0 across the full width; the
         /// symbol is square, so rows bounds both.
         /// </summary>
-        private static void placeTimingPatterns()
+        private void placeTimingPatterns()
         {
             for (int i = 0; i < rows; i++)
             {
@@ -75,7 +91,7 @@
         /// A 7×7 block centred on (tx, ty): cells on the ring at offset ±2 are 0 and all others 1,
         /// e.g. offset (2,0) is 0 while (3,0) and (1,1) are 1.
         /// </summary>
-        private static void placeFinderPattern(int tx, int ty)
+        private void placeFinderPattern(int tx, int ty)
         {
             for (int i = tx - 3; i <= tx + 3; i++)
             {
@@ -90,25 +106,24 @@
 
         public static int[][] GetBytePosMatrix(int nVer, int maskPattern, int codewordCount)
         {
-            version = nVer;
-            rows = VersionedMatrixEncoder.SymbolSizes[version];
-            columns = VersionedMatrixEncoder.SymbolSizes[version];
-            matrix = new int[rows][];
-            for (int i = 0; i < rows; i++)
-            {
-                matrix[i] = new int[columns];
-                for (int j = 0; j < columns; j++)
-                {
-                    matrix[i][j] = -1;
-                }
-            }
-            placeFormatInfo(nVer * 4 + maskPattern);
-            placeSeparators();
-            placeTimingPatterns();
+            PlacementMatrixBuilder builder = new PlacementMatrixBuilder(nVer);
+            builder.placeFormatInfo(nVer * 4 + maskPattern);
+            builder.placeSeparators();
+            builder.placeTimingPatterns();
             // The finder goes last so it overwrites the timing cells in rows and columns 0–6.
-            placeFinderPattern(3, 3);
-            int bitIndex = 8;
+            builder.placeFinderPattern(3, 3);
+            builder.placeCodewords(codewordCount);
+            return builder.matrix;
+        }
+
+        /// <summary>
+        /// Numbers the cells still at -1, so it has to run after every fixed pattern is in place;
+        /// free cells past the last of codewordCount codewords get 9.
+        /// </summary>
+        private void placeCodewords(int codewordCount)
+        {
             int codewordIndex = 1;
+            int bitIndex = codewordLength(codewordIndex);
             for (int k = 0; k < columns - 2; k += 2)
             {
                 for (int l = 0; l < rows; l++)
@@ -127,29 +142,26 @@
                             bitIndex--;
                             if (bitIndex == 0)
                             {
-                                bitIndex = 8;
-                                // After codeword 2 for version 0, 10 for version 3 and 8 for
-                                // version 4, the next codeword has only 4 bits.
-                                if (nVer == 0 && codewordIndex == 2)
-                                {
-                                    bitIndex = 4;
-                                }
-                                if (nVer == 3 && codewordIndex == 10)
-                                {
-                                    bitIndex = 4;
-                                }
-                                if (nVer == 4 && codewordIndex == 8)
-                                {
-                                    bitIndex = 4;
-                                }
                                 codewordIndex++;
+                                bitIndex = codewordLength(codewordIndex);
                             }
                         }
                         col--;
                     }
                 }
             }
-            return matrix;
+        }
+
+        /// <summary>
+        /// Bits in the given codeword, counted from 1: codeword 3 of version 0, 11 of version 3
+        /// and 9 of version 4 have only 4 bits, all others 8.
+        /// </summary>
+        private int codewordLength(int codewordIndex)
+        {
+            bool isShort = (version == 0 && codewordIndex == 3)
+                || (version == 3 && codewordIndex == 11)
+                || (version == 4 && codewordIndex == 9);
+            return isShort ? 4 : 8;
         }
     }
 }
